L-shape profiles carry a fillet radius and an edge radius, but the drawn cross section ignores both. Every angle comes out as the same six-point, square-cornered L, so rolled steel sections look wrong and their area is slightly off. The section should show the rounded inner corner and the rounded inner edges at the two leg ends whenever the record gives those radii. A radius that cannot fit the legs should leave its corners square. Profiles without radii must keep exactly the outline they have now. Leg slope stays undrawn for now, and the comments should say so.

The cross section of an L profile is always six points. The code takes half the width, half the depth and the thickness, fills two small coordinate arrays and writes the corners of a square-edged L. The fillet and edge radii are looked at only once, in a condition whose whole effect is to set a private static flag called suppressFilletMessage. No message goes with it, so a profile with radii is silently drawn as if it had none.

That matters because the radii are part of what makes an angle section recognisable. The inner root of a rolled angle is filled, and the inner edges at the ends of both legs are rounded off. Close up, a square L is visibly the wrong shape, and anything measured from the resulting triangles is off by the same amount.

I want the outline to be built from the corners in their present order, with three of them able to become arcs. The leg-end edges are the second and fourth points, and the inner corner is the third. The other three points are outer corners and stay sharp. Keeping the order keeps the counter-clockwise winding, which has to hold because a comment further on says the winding of v2 decides which side faces forward.

The three roundable corners look different, since the inner one is concave and the other two are convex, but one construction covers them all. Walking the contour, each of them turns between the positive x and positive z directions. An arc starts one radius before the corner on the arriving side and ends one radius past it on the leaving side. Measuring those two distances with a sine and a cosine gives the points directly, and the curve bulges the right way in both cases. The only thing the helper needs to know is whether the contour arrives along x or along z.

This also avoids working with centre points and start angles, which would need a separate sign and sweep for the concave corner. At the first step the sine is 0 and the cosine is 1, and at the last step they are 1 and practically 0, so the arcs meet the straight faces at the tangent points without a visible kink.

Take Depth 100, Thickness 10, no Width, FilletRadius 10 and EdgeRadius 5. Today halfWidth and halfHeight are both 50 and the outline is (-50, -50), (-40, -50), (-40, 40), (50, 40), (50, 50), (-50, 50), with an area of 1900. With the new construction the first leg end runs from (-45, -50) to (-40, -45), the fillet from (-40, 30) to (-30, 40), and the second leg end from (45, 40) to (50, 45). That is 18 points, and the area comes to about 1912, because the fillet adds more than the two edges take away.

For the arc resolution I use a fixed four pieces per quarter turn. A tolerance in absolute length would be tempting, but the values may be in millimetres or metres and nothing in this method says which. With a fixed count the error is relative: the chord strays from the true arc by a little under 2 % of the radius. Models tend to hold many angles, so I would rather not go much finer.

Radii that do not fit need a rule. The edge radius cannot exceed the thickness, and edge and fillet share the same inner face, whose shorter length is the smaller of width and depth minus the thickness. In the example that is 90. I could shrink an oversized radius until it fits, but that would draw a number the record never gave. Leaving the corner square is what happens today and is easy to explain, so an EdgeRadius of 12 on a thickness of 10 still gives square leg ends. The edge radius is placed first and the fillet is judged against what remains.

The fit against the inner face is strict. If the two radii used it up exactly, the end of one arc and the start of the next would be the same point, and I do not want to hand a repeated point to the tessellator. An edge radius equal to the thickness is different, because it is a sensible shape: the whole leg end becomes a quarter round. There the arc already reaches the outer corner, so that corner is left out. With EdgeRadius 10 and no fillet in the example, the contour has 12 points and begins with the arc start at (-50, -50).

Zero or negative thickness needs care as well. Leaving out outer corners purely because the edge is not smaller than the thickness would also drop them when both are 0, which would change the degenerate outline such a profile has now. I therefore drop them only when an edge radius is really being drawn. I also give the radii no room at all when the thickness is not positive, so a fillet cannot appear on a leg that has no material. When no radius applies, the same six points come out of the same expressions as before.

Leg slope is the one optional shape value I leave undrawn. It is an angle, and whether it arrives in degrees or radians is not something this method settles; read the wrong way, a modest slope would tilt the legs wildly. It also needs a decision about where along the leg the thickness is measured. A profile with both slope and radii gets its radii on straight faces, and I state that on the property and on the method so that nobody assumes otherwise.

The static flag loses its reason to exist. Two of its three conditions are now honoured, and it never reported the third. Since it is private and only ever guarded its own assignment, it can go together with its condition. Several comments become false at the same time: the one saying the radii never change the shape, the numbered corner list with its remarks about optional corners, and the one saying the contour length is always 6. They have to describe the new behaviour.

The contour still goes to the tessellator as one closed loop without holes, only with more points, and the call already passes the array length rather than a constant. The result object is created with the argument 9, which I leave alone. It is probably an initial size or a format choice rather than a ceiling, but that still has to be checked, because 18 points give 16 triangles where six give 4. Code that extrudes the section probably works from the returned triangles and should follow the rounded outline by itself; that is worth confirming too.

Tests should pin the unrounded profile first: exactly the six points above, in that order. Then come the example with both radii, checking the tangent points and the total area, and one case each for a fillet alone and an edge radius alone. The boundaries deserve their own cases: an edge radius equal to the thickness, one just above it, a fillet that uses up the inner face exactly, and a thickness of 0 with radii present. A profile with only a leg slope should match the plain one.

@@ -2,11 +2,18 @@
 {
 	using Apex;
 	using System;
+	using System.Collections.Generic;
 
 	[ApexResource(ClassID.IfcLShapeProfileDef)]
 	public class IfcLShapeProfileDef : IfcParameterizedProfileDef
 	{
 		public const string TypeName = "IFCLSHAPEPROFILEDEF";
+
+		/// <summary>
+		/// Straight pieces per rounded corner. Each corner turns a quarter circle, so with 4 pieces
+		/// the outline stays within 2 % of the radius from the true arc, whatever the length unit.
+		/// </summary>
+		private const int ArcSegments = 4;
 
 		#region Attributes
 
@@ -50,6 +57,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Radius of the inner corner between the two legs. The corner is drawn square when this
+		/// is missing or does not fit the inner leg faces.
+		/// </summary>
 		[ApexResource((ushort)323)]
 		public double? FilletRadius
 		{
@@ -59,6 +70,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Radius of the inner edge at the end of each leg. The edges are drawn square when this
+		/// is missing, exceeds the thickness or does not fit the inner leg faces.
+		/// </summary>
 		[ApexResource((ushort)324)]
 		public double? EdgeRadius
 		{
@@ -68,6 +83,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Slope of the inner leg faces. It is not drawn: the cross section keeps both inner faces
+		/// parallel to the outer ones.
+		/// </summary>
 		[ApexResource((ushort)325)]
 		public double? LegSlope
 		{
@@ -132,14 +151,86 @@
 		}
 
 		/// <summary>
-		/// Static, so it is shared across all instances and threads, and it stays set for the life
-		/// of the process.
-		/// </summary>
-		private static bool suppressFilletMessage;
-
-		/// <summary>
-		/// Builds the filled L outline as one closed contour. Fillet, edge radius and leg slope
-		/// never change the shape.
+		/// Returns the radius if it is positive and smaller than the available room, otherwise 0,
+		/// which stands for a square corner.
+		/// </summary>
+		private static double RadiusThatFits(double? radius, double room)
+		{
+			return radius > 0 && radius < room ? radius.Value : 0d;
+		}
+
+		/// <summary>
+		/// Adds the corner at (x, z), either as a single point or, with a radius, as an arc that
+		/// touches both adjoining sides. The contour arrives at the corner along +x and leaves
+		/// along +z, or the other way round; this covers convex and concave corners alike.
+		/// </summary>
+		private static void AddCorner(List<WideVector2> outline, double x, double z, double radius, bool arrivesAlongX)
+		{
+			if (radius <= 0)
+			{
+				outline.Add(new WideVector2(x, z));
+				return;
+			}
+
+			for (int i = 0; i <= ArcSegments; i++)
+			{
+				double angle = Math.PI * 0.5 * i / ArcSegments;
+				// Distance still to go on the arriving side, and already gone on the leaving side.
+				double before = radius * (1 - Math.Sin(angle));
+				double after = radius * (1 - Math.Cos(angle));
+
+				if (arrivesAlongX)
+					outline.Add(new WideVector2(x - before, z + after));
+				else
+					outline.Add(new WideVector2(x + after, z - before));
+			}
+		}
+
+		/// <summary>
+		/// Builds the outline counter-clockwise in the profile plane, with one leg on the left and
+		/// the other along the top edge. Without radii it is the six corners of a square-edged L.
+		/// </summary>
+		private WideVector2[] CreateOutline(double halfWidth, double halfHeight)
+		{
+			// With halfWidth 50, halfHeight 50 and thickness 10 the inner corner is at (-40, 40).
+			double innerX = -halfWidth + this.thickness;
+			double innerZ = halfHeight - this.thickness;
+
+			// Length of the shorter inner face. Edge radius and fillet sit at opposite ends of it,
+			// so together they must stay below it. The edge radius is placed first and the fillet
+			// gets what is left. Legs without thickness have no room for either.
+			double innerFace = this.thickness > 0 ? Math.Min(halfWidth, halfHeight) * 2 - this.thickness : 0d;
+			double edge = this.edgeRadius <= this.thickness ? RadiusThatFits(this.edgeRadius, innerFace) : 0d;
+			double fillet = RadiusThatFits(this.filletRadius, innerFace - edge);
+
+			// An edge radius equal to the thickness rounds the whole leg end. The arc then reaches
+			// the outer corner itself, so that corner must not be added a second time.
+			bool addOuterCorners = edge == 0d || edge < this.thickness;
+
+			var outline = new List<WideVector2>();
+
+			// End of the left leg
+			if (addOuterCorners)
+				outline.Add(new WideVector2(-halfWidth, -halfHeight));
+			AddCorner(outline, innerX, -halfHeight, edge, arrivesAlongX: true);
+
+			// Inner corner between the legs
+			AddCorner(outline, innerX, innerZ, fillet, arrivesAlongX: false);
+
+			// End of the top leg
+			AddCorner(outline, halfWidth, innerZ, edge, arrivesAlongX: true);
+			if (addOuterCorners)
+				outline.Add(new WideVector2(halfWidth, halfHeight));
+
+			// Outer corner where the legs meet
+			outline.Add(new WideVector2(-halfWidth, halfHeight));
+
+			return outline.ToArray();
+		}
+
+		/// <summary>
+		/// Builds the filled L outline as one closed contour. Fillet and edge radius round their
+		/// corners where they fit; leg slope never changes the shape.
 		/// </summary>
 		internal override FlatTriangleSoup DefineCrossSection(RenderContext context)
 		{
@@ -154,58 +245,18 @@
 			// Coordinate system of the profile is defined to pass through the outer bottom
 			// left corner of the element.
 			//
-			// Profile corners going counter-clockwise:
-			// 1. Outer bottom left
-			// 2. Inner bottom left
-			// 3. Inner top left				(only if FilletRadius is defined)
-			// 4. Inner top right				(only if FilletRadius is defined)
-			// 5. Inner bottom right
-			// 6. Outer bottom right
-			// 7. Outer top right				(only if EdgeRadius (IFC4); has ignored by Apex so far.)
-			//
-			// IFC2x3 only supported the default case without optional elements like FilletRadius,
-			// LegSlope, etc.
-			//
-			// Profile coordinates (Width, Thickness, FilletRadius, LegSlope, etc) are center related.
-			//
-
-			// Corner radii and leg slope are ignored.
-			if (this.filletRadius > 0 ||
-				this.edgeRadius > 0 ||
-				this.legSlope > 0)
-			{
-				if (!suppressFilletMessage)
-					suppressFilletMessage = true;
-			}
+			// CreateOutline lists the corners and applies FilletRadius and EdgeRadius.
+			// LegSlope is the one optional shape element that is still ignored.
+			//
+			// Profile coordinates are center related.
+			//
 
 			// A missing or zero Width falls back to Depth, which gives an equal-leg L. Example:
 			// Depth 100, Thickness 10, no Width gives halfWidth 50.
 			double halfWidth = this.width == null || this.width == 0 ? this.depth * 0.5 : this.width.Value * 0.5;
 			double halfHeight = this.depth * 0.5;
 
-			// With halfWidth 50, halfHeight 50 and thickness 10, x is {-50, -40, -40, 50} and z is
-			// {-50, 40, 40, 50}, so the horizontal leg lies along the top edge.
-			double[] xvalues = new double[] { -halfWidth, -halfWidth + this.thickness, -halfWidth + this.thickness, halfWidth };
-			double[] zvalues = new double[] { -halfHeight, halfHeight - this.thickness, halfHeight - this.thickness, halfHeight };
-
-			//
-			// Create vertices going counter-clockwise:
-			// 1. Left bottom v0
-			// 2. Leg bottom v1
-			// 3. Inner corner v2
-			// 4. Right offset top v3
-			// 5. Right top v4
-			// 6. Left top v5
-			//
-			WideVector2[] v2 =
-			{
-				new WideVector2(xvalues[0], zvalues[0]),
-				new WideVector2(xvalues[1], zvalues[0]),
-				new WideVector2(xvalues[2], zvalues[2]),
-				new WideVector2(xvalues[3], zvalues[2]),
-				new WideVector2(xvalues[3], zvalues[3]),
-				new WideVector2(xvalues[0], zvalues[3]),
-			};
+			WideVector2[] v2 = this.CreateOutline(halfWidth, halfHeight);
 
 			IDC dc = context.DDC.dc;
 			// The tessellator normal is the negated profile Z axis, so the winding of v2 sets
@@ -214,7 +265,8 @@
 
 			var v3 = v2.TransformedBy(transform);
 
-			// Six corners form a single contour with no holes, and v3.Length is always 6.
+			// The outline is a single contour with no holes. It has 6 points when every corner is
+			// square, and more when a radius is drawn.
 			dc.AddTessContour3(v3, (UInt32)v3.Length);
 
 			var result = new FlatTriangleSoup(false, 9);
